The two native pointer wrappers can only hand out the address of the native reference they hold, never the address of the native object that reference points to. Two wrappers around the same device or state machine therefore cannot be matched up when diagnosing a problem. Make the referred-to object's address available from both wrappers, with zero when there is none, and leave the existing members behaving as they do.

Both wrappers hold m_NativePtr, and two levels are involved. The field points at a native reference, and the first 64-bit word behind it is what tells whether that reference is live. IsValid already relies on this: it needs a non-null field and a non-zero word. GetIntPtr, however, returns only the field itself, and its summary, "Returns the nativePointer as an IntPtr", does not say which of the two addresses a caller receives. The word that IsValid reads is reduced to a bool and then lost.

Take a wrapper whose field is 0x1000, where the word at that address is 0x5000. Today IsValid gives true and GetIntPtr gives 0x1000, so 0x5000 is out of reach unless the caller reads the memory at that address itself. A second wrapper at 0x2000 with the same word gives 0x2000, and nothing in the two results shows that they share a target. With the new GetTargetIntPtr both return 0x5000, while GetIntPtr still returns 0x1000 and 0x2000. If the word at 0x1000 is zero, GetIntPtr still gives 0x1000, IsValid gives false and the new method gives IntPtr.Zero.

Changing what GetIntPtr returns is the tempting shortcut, but code that passes that value on to native calls probably expects the address of the reference, so it has to stay. I add a separate method and sharpen the GetIntPtr summary so the two are not confused. I also considered having IsValid call the new method. Since I make it virtual, like its neighbours, an override would then silently alter validity, and converting the word to an IntPtr adds a step that IsValid does not have today. Leaving IsValid alone costs one similar expression and keeps its result independent.

A null field must be tested before the read, exactly as IsValid does, so an explicitly disposed wrapper answers IntPtr.Zero instead of dereferencing nothing. I read the word as a long because that is the width IsValid uses, and the two should agree on what counts as empty. The returned address carries no ownership: it does not keep the native object alive, so it suits comparing and reporting, not storing for later use. The documentation has to say that. NativeStateMachinePtr and NativeCoreDevicePtr derive from these bases, so they gain the method without any change of their own; it still has to be checked that neither already declares a member of that name.

A test should pin down four cases for each wrapper: a null field gives IntPtr.Zero, a zero word gives IntPtr.Zero, a non-zero word comes back unchanged, and two wrappers with different fields but the same word return equal values. It should also assert that GetIntPtr still returns the field. Such a test needs a small derived class over a block of memory it controls, and how that class must handle the native release still has to be checked.

@@ -43,7 +43,21 @@
         }
 
         /// <summary>
-        /// Returns the nativePointer as an IntPtr
+        /// Returns the address of the native state machine that the held reference points to,
+        /// or IntPtr.Zero if there is none
+        /// </summary>
+        /// <remarks>
+        /// Wrappers that share a state machine return the same value. The address does not keep the native
+        /// object alive, so use it for comparison and diagnostics only.
+        /// </remarks>
+        public virtual unsafe IntPtr GetTargetIntPtr()
+        {
+            // Reads the same first 64-bit word that IsValid tests.
+            return m_NativePtr != null ? new IntPtr(*(long*)m_NativePtr) : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the nativePointer (the address of the native reference, not of its target) as an IntPtr
         /// </summary>
         public virtual unsafe IntPtr GetIntPtr()
         {
@@ -134,7 +148,21 @@
         }
 
         /// <summary>
-        /// Returns the nativePointer as an IntPtr
+        /// Returns the address of the native core device that the held reference points to,
+        /// or IntPtr.Zero if there is none
+        /// </summary>
+        /// <remarks>
+        /// Wrappers that share a core device return the same value. The address does not keep the native
+        /// object alive, so use it for comparison and diagnostics only.
+        /// </remarks>
+        public virtual unsafe IntPtr GetTargetIntPtr()
+        {
+            // Reads the same first 64-bit word that IsValid tests.
+            return m_NativePtr != null ? new IntPtr(*(long*)m_NativePtr) : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the nativePointer (the address of the native reference, not of its target) as an IntPtr
         /// </summary>
         public virtual unsafe IntPtr GetIntPtr()
         {
